When a CSV file is read, the debug log calls a column an unknown header even when it is then recognised from its name, and a blank header gives no clue to its place. The log should state each inexactly matched column's real outcome and position, so import problems can be diagnosed.

App.Logger.Debug writes "Unknown header" as soon as the exact lookup fails, before the heuristics have had their say. At that point nobody knows whether the column is unknown. The message is therefore wrong for every column the heuristics go on to accept, and nothing tells the reader which header it was taken as. It also prints only the raw text, so a blank header leaves a line that points at no particular column.

I could log inside each heuristic branch, but that scatters the same message around, and any later heuristic could forget it. It is simpler to report once all columns are settled. The result list holds one entry per input column in input order, so a second walk over the headers can pair each raw name with its final value. Repeating the exact lookup there skips the columns that need no comment. The price is one more cheap dictionary lookup per column. Track and Waypoint also call this when writing, but the number of messages stays at one per column without an exact match, still at debug level.

Take LAT_DEG, FOO and an empty header, assuming none is a localized name. Today the log reads "Unknown header LAT_DEG", "Unknown header FOO" and "Unknown header " with nothing after it. Afterwards it reads "Header 'LAT_DEG' in column 1 taken as Latitude", "Unknown header 'FOO' in column 2" and "Unknown header '' in column 3". Columns count from one, as a person would count them in a spreadsheet, and the quotes make stray spaces visible.

The returned list is only read by the new loop, so callers get the same mapping. The logger still has to be set whenever a column lacks an exact match, and the comment saying so moves along with the call. One difference is timing: if a null header makes Trim throw, messages for earlier columns no longer appear. A test should pin down the three messages above, silence for an exact match in different case, and an unchanged result.

@@ -100,9 +100,7 @@
                 }
                 else
                 {
-                    // App.Logger is called here for every unmatched column, so it must be set
-                    // before this runs.
-                    App.Logger.Debug($"Unknown header {rawHeader}");
+                    // Nothing is logged yet, because a heuristic may still recognise the column.
 
                     // Blank or whitespace-only headers skip the heuristics and become Unknown.
                     if (!string.IsNullOrEmpty(lHeader))
@@ -152,6 +150,23 @@
                 }
             }
 
+
+            // Report each column without an exact match once its outcome is settled, so that
+            // LAT_DEG taken as Latitude is not logged as unknown. App.Logger is called for every
+            // such column, so it must be set before this runs.
+            var column = 0;
+            foreach (var rawHeader in header)
+            {
+                var mapped = foundAndKnown[column];
+                column++;
+
+                if (!localisedToInternalMap.ContainsKey(rawHeader.Trim().ToUpper()))
+                {
+                    App.Logger.Debug(mapped == CsvHeaders.Unknown
+                                         ? $"Unknown header '{rawHeader}' in column {column}"
+                                         : $"Header '{rawHeader}' in column {column} taken as {mapped}");
+                }
+            }
 
             return foundAndKnown;
         }
